Dragging the list or its slider loses its grip on the pointer. If the pointer runs past either end of the range and turns back, the list moves at once instead of waiting for the pointer to return to where it left that end. The mouse wheel also misbehaves while the button is held: a notch is undone during a slider drag, counted twice during a list drag, and can turn a still press into a drag. We want a drag to follow the pointer from where it was grabbed, and each notch during a press to count exactly once.

I start with what a drag means to the person doing it: the spot they grabbed should stay under the pointer. The present code does not keep that promise, because it does not keep measuring from where the grab happened. In the slider case it takes the slider's current y, adds the pixel movement since the previous frame, clamps the sum between SLIDER_FROM and SLIDER_TO, and then sets startDragY to mouseY. The list case does the same in world units: it moves the camera by dragOrigin.y minus currentPos.y, clamps, and then rebuilds dragOrigin from the new pointer position.

The clamp is where information gets lost. Once the slider sits at its limit, any further pointer travel is thrown away, yet startDragY still advances to the far position. When the pointer turns round, the first pixel back is treated as a real move from the limit, although the pointer is still well beyond it. From then on the slider and the pointer are apart by exactly the distance that was thrown away.

A worked case makes it plain. Take a screen 800 pixels high, a slider at 0.6, and a press with startDragY at -300. The pointer goes down 200 pixels, so mouseY is -100 and the sum is 0.85, clamped to 0.709. The pointer then comes back up 100 pixels to -200. Today that gives 0.709 minus 0.125, or 0.584. Returning all the way to -300 leaves the slider at 0.459, although the pointer is back where it began.

Measured from the grab point, the same movement behaves. At -100 the result is still 0.709. At -200 the sum is 0.6 plus 0.125, or 0.725, which clamps to 0.709, so the slider waits. At -300 it is 0.6 again. The list needs the same treatment, with the camera's y at the time of the grab as the base and 0 and -lowerYBoundary as the limits.

The wheel has a related fault. Its branch pretends to be a drag: it sets startDragY to mouseY, adds 20 or -20 to mouseY, and calls DragSlider, which moves the slider and sets startDragY to the altered mouseY. With no button held that does no harm. With the slider held, the drag code then works with the true pointer position again, sees a difference of 20 pixels the other way, and moves the slider back. At height 800, a slider at 0.4 goes to 0.425 and returns to 0.4 in the same frame.

During a list drag the error goes the other way. dragOrigin is a world point computed in an earlier frame, while currentPos is computed after the wheel has moved the camera. The camera's own shift therefore shows up as pointer travel and is added a second time. With lowerYBoundary at 10, one downward notch at height 800 is worth about 0.424 units, so a camera at -2 should land near -2.424. Today, with the pointer still, it lands near -2.849.

There is a third variant, for a press that has not become a drag. The wheel leaves startDragY 20 pixels away from the real pointer. dragThresholdPixel is the distance a press must travel before it stops being a click, and the test for it probably compares startDragY with the pointer. If the threshold is 20 or less, a single notch would then turn a motionless press into a drag and the click would be lost. I have not checked the default value, but the wheel should not touch that distance in any case.

So I keep an anchor: startDragY together with the camera y and slider y that belong to it. A press records all three. Every frame of a drag computes its target from the anchor and the whole travel, and the clamp limits only the result. Nothing is lost when the pointer is out of range, since the unclamped travel can always be worked out again.

For the list I still want the conversion from pixels to world units to come from ScreenToWorldPoint, as it does now. I convert startDragY and mouseY in the same frame, with the camera in the same place. Its position then cancels out of the difference, and only the pointer's travel remains. Storing the world point at the press would bring back the wheel problem, because that point goes stale as soon as the camera moves.

After a wheel notch the anchor has to be renewed. The camera and slider values are always taken afresh. startDragY moves to mouseY only when flagIsDrag is set, and because the wheel no longer writes to mouseY, that is the pointer position the drag last handled. Movement made in the same frame as the notch is therefore still applied afterwards. A pending press keeps its startDragY, so the wheel adds nothing to its distance.

I also considered shifting the stored base by the distance the wheel moved. That works inside the range but fails when the pointer is past an end: a notch back towards the middle would shift the base a little, the sum would still be out of range, and the clamp would swallow the notch. Renewing the anchor from the current position lets the notch take effect and the drag go on from there. The alternative of ignoring the wheel while the button is held is simpler, but it takes away input for no good reason.

The slider-to-camera mapping stands twice today, once in the drag code and once in DragSlider, and the step that moves the camera and reports topIndex stands a third time in the list drag. Since all of these paths have to change, I give them one route for a target slider y and one for a target camera y, both ending in the same camera move and callback. I keep the order of effects: a slider move places the slider before callbackTopIndexChanged can run, and a list move places it afterwards. Reset sets the stored positions to match the camera at 0 and the slider at SLIDER_FROM.

Callers should need no change. The scene setup assigns the three sprites and calls SetActive, and the game controller holds a reference to this camera; I touch no public field or signature. A notch with no button held still moves the slider by 20 pixels as a fraction of screen height. What does differ is the sequence of top indexes reported during an overshoot or a notch in mid-drag, and that is the point of the work.

Tests should drive the pointer past both ends and back, for the slider and for the list, and check that the position holds until the pointer is back where it crossed the end, then returns to its starting value at the grab point. They should also send one notch during each kind of drag with the pointer still and expect exactly one notch of movement, including when the pointer is beyond an end and the notch points inwards. A last case holds a press still, sends a notch, releases, and expects a click for a row under the pointer.

@@ -4,7 +4,8 @@
  * derived from the camera's y and passed to callbackTopIndexChanged whenever it changes. A press
  * released without a drag counts as a click; if it falls on a row, callbackIndexClicked receives
  * that row's index. Init must run before the first Update, and Reset rebuilds all state when the
- * item count changes.
+ * item count changes. A drag is measured from where it began, so the list or slider stays with
+ * the pointer even after the pointer has run past an end of the range.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,16 @@
 	private SystemRegistry mReg;
 	
 	// drag
+	/// <summary>
+	/// Negated pointer y, in pixels, that a drag is measured from: where the press began, or the
+	/// last handled pointer position when the wheel scrolled the list during the drag.
+	/// </summary>
 	private float startDragY;
+	/// <summary>
+	/// Camera y and slider y that belong to startDragY. A drag adds the pointer's travel to them.
+	/// </summary>
+	private float dragStartCameraY;
+	private float dragStartSliderY;
 	/// <summary>
 	/// Pixels the pointer must move before a press on the list becomes a drag instead of a click.
 	/// </summary>
@@ -118,7 +128,8 @@
 		flagIsDrag = false;
 		topIndex = 0;
 		
-		dragOrigin.Set(0f, 0f, transform.position.z);
+		dragStartCameraY = 0f;
+		dragStartSliderY = SLIDER_FROM;
 		currentPos.Set(0f, 0f, transform.position.z);
 		transform.position = currentPos;
 		
@@ -155,8 +166,8 @@
 			
 		// mouse scroll wheel
 		int yChangeMouseWheel = 0;
-		// Each wheel notch shifts the pseudo-drag position by 20 pixels, and DragSlider applies it
-		// as a slider move. At screen height 800, that is 0.025 of slider travel per notch.
+		// Each wheel notch moves the slider by 20 pixels. At screen height 800, that is 0.025 in
+		// screen-fraction units per notch.
 		if(Input.GetAxis ("Mouse ScrollWheel") > 0)
 		yChangeMouseWheel = -20;
 		if(Input.GetAxis ("Mouse ScrollWheel") < 0)
@@ -166,9 +177,13 @@
 		// scroll bar -- only y-movement is of interest
 		if(isScrollingAvailable && yChangeMouseWheel != 0)
 		{
-			startDragY = mouseY;
-			mouseY += yChangeMouseWheel;
-			DragSlider();
+			ScrollToSliderY(scrollSlider.GetY() + (float) yChangeMouseWheel / UnityEngine.Screen.height);
+			
+			// A running drag continues from the scrolled position. A press that is not a drag yet
+			// keeps its startDragY, so the wheel adds nothing to its distance from the threshold.
+			if(flagIsDrag)
+				startDragY = mouseY;
+			AnchorDrag();
 		}
 		
 		// process mouse click
@@ -177,8 +192,7 @@
 			mouseClickStarted = true;
         	// Screen y is negated, so moving the pointer down increases mouseY.
         	startDragY = -Input.mousePosition.y;
-			dragOrigin.Set(0f, startDragY, cameraZ);
-        	dragOrigin = GetComponent<Camera>().ScreenToWorldPoint(dragOrigin);
+			AnchorDrag();
 			
 			// Whether the press starts on the slider decides, for the whole press, whether the
 			// slider or the list is dragged.
@@ -209,57 +223,22 @@
 			if(!isScrollingAvailable)
 				return;
 			
+			if(flagIsSliderDrag)
+			{
+				// The slider moves by the pointer's whole travel since startDragY, as a fraction of
+				// screen height. Past an end of the track it waits until the pointer is back.
+				ScrollToSliderY(dragStartSliderY + (mouseY-startDragY) / UnityEngine.Screen.height);
+				return;
+			}
+			
+			// Both points are converted with the camera where it is now, so its own movement
+			// cancels out and only the pointer's travel in world space remains.
+			dragOrigin.Set(0f, startDragY, cameraZ);
+			dragOrigin = GetComponent<Camera>().ScreenToWorldPoint(dragOrigin);
 			currentPos.Set(0f, mouseY, cameraZ);
 			currentPos = GetComponent<Camera>().ScreenToWorldPoint(currentPos);
 			
-			if(flagIsSliderDrag)
-			{
-				// The slider moves by the pixel delta as a fraction of screen height, clamped to
-				// its track. startDragY is then advanced so each frame applies only the new delta.
-				float scrollBarYPos = Mathf.Clamp(scrollSlider.GetY() + (mouseY-startDragY) / UnityEngine.Screen.height, SLIDER_FROM, SLIDER_TO );
-
-				scrollSlider.SetPosition(SLIDER_X, scrollBarYPos, SLIDER_Z);
-				startDragY = mouseY;
-				float sliderPercentage = (scrollBarYPos - SLIDER_FROM) / (SLIDER_TO - SLIDER_FROM);
-				// The slider fraction maps linearly to camera y; with lowerYBoundary 10, a slider
-				// halfway along its track puts the camera at -5.
-				float newPosY = Mathf.Clamp( (-lowerYBoundary) * sliderPercentage, (-lowerYBoundary), 0);
-				newPos.Set(0f, newPosY, cameraZ);
-				myTransform.position = newPos;
-
-				// send changed topIndex
-				int newTopIndex = -(int) (newPosY/entryHeightInWorldSpace);
-				if(newTopIndex != topIndex)
-				{
-					topIndex = newTopIndex;
-					callbackTopIndexChanged(topIndex);
-				}
-				return;
-			}
-			
-			// The camera moves by the world-space distance the pointer travelled since the last
-			// frame, clamped to the scroll range. dragOrigin is then reset so the movement stays
-			// incremental.
-			float yChange = dragOrigin.y - currentPos.y;
-			float myYPos = Mathf.Clamp(myTransform.position.y - yChange, -lowerYBoundary, 0);
-			
-			newPos.Set(0f, myYPos, cameraZ);
-			myTransform.position = newPos;
-			dragOrigin.Set(0f, mouseY, cameraZ);
-			dragOrigin = GetComponent<Camera>().ScreenToWorldPoint(dragOrigin);
-			
-			// send changed topIndex
-			int draggedTopIndex = -(int) (myYPos/entryHeightInWorldSpace);
-			if(draggedTopIndex != topIndex)
-			{
-				topIndex = draggedTopIndex;
-				callbackTopIndexChanged(topIndex);
-			}
-
-			// The slider follows the camera; a camera y of -lowerYBoundary / 2 places it midway
-			// between SLIDER_FROM and SLIDER_TO.
-			float percentageMovement = -myYPos/lowerYBoundary ;
-			scrollSlider.SetPosition(SLIDER_X, (SLIDER_FROM) * (1f - percentageMovement) + (SLIDER_TO) * (percentageMovement), SLIDER_Z);
+			ScrollToCameraY(dragStartCameraY - (dragOrigin.y - currentPos.y));
 			return;
 		}
 		
@@ -301,16 +280,47 @@
 	}
 	
 	/// <summary>
-	/// Applies the same slider-to-camera mapping as a slider drag, for wheel input.
-	/// </summary>
-	private void DragSlider()
-	{
-		float scrollBarYPos = Mathf.Clamp(scrollSlider.GetY() + (mouseY-startDragY) / UnityEngine.Screen.height, SLIDER_FROM, SLIDER_TO );
+	/// Remembers the current camera and slider positions as the base of the pointer's travel.
+	/// </summary>
+	private void AnchorDrag()
+	{
+		dragStartCameraY = myTransform.position.y;
+		dragStartSliderY = scrollSlider.GetY();
+	}
+	
+	/// <summary>
+	/// Puts the slider at the given y, clamped to its track, and lets the camera follow.
+	/// </summary>
+	private void ScrollToSliderY(float sliderY)
+	{
+		float scrollBarYPos = Mathf.Clamp(sliderY, SLIDER_FROM, SLIDER_TO );
 
 		scrollSlider.SetPosition(SLIDER_X, scrollBarYPos, SLIDER_Z);
-		startDragY = mouseY;
 		float sliderPercentage = (scrollBarYPos - SLIDER_FROM) / (SLIDER_TO - SLIDER_FROM);
-		float newPosY = Mathf.Clamp( (-lowerYBoundary) * sliderPercentage, (-lowerYBoundary), 0);
+		// The slider fraction maps linearly to camera y; with lowerYBoundary 10, a slider
+		// halfway along its track puts the camera at -5.
+		MoveCamera(Mathf.Clamp( (-lowerYBoundary) * sliderPercentage, (-lowerYBoundary), 0));
+	}
+	
+	/// <summary>
+	/// Puts the camera at the given y, clamped to the scroll range, and lets the slider follow.
+	/// </summary>
+	private void ScrollToCameraY(float cameraY)
+	{
+		float myYPos = Mathf.Clamp(cameraY, -lowerYBoundary, 0);
+		MoveCamera(myYPos);
+
+		// A camera y of -lowerYBoundary / 2 places the slider midway between SLIDER_FROM and
+		// SLIDER_TO.
+		float percentageMovement = -myYPos/lowerYBoundary ;
+		scrollSlider.SetPosition(SLIDER_X, (SLIDER_FROM) * (1f - percentageMovement) + (SLIDER_TO) * (percentageMovement), SLIDER_Z);
+	}
+	
+	/// <summary>
+	/// Moves the camera to an already clamped y and reports the top index if it changed.
+	/// </summary>
+	private void MoveCamera(float newPosY)
+	{
 		newPos.Set(0f, newPosY, cameraZ);
 		myTransform.position = newPos;
 
